RibbonDataBoundDropDown lists its eight saved attributes (UID, Id, Text, ListStyle, ButtonStyle, KeyTip, SmallImage, LargeImage) four separate times: in read, write, copyFrom and wcopyFrom. Each list repeats the same names and defaults by hand. Adding or renaming an attribute means touching all four, and forgetting one makes it quietly vanish on save, copy or duplicate.

The attribute set should be declared once and used everywhere, in the same order. Saved files, the written XML, read defaults and the UID rules for copy and duplicate must stay exactly as they are today.

The class persists eight string attributes, and the knowledge of what they are is spread across four methods. read assigns UID, Id, Text, ListStyle, ButtonStyle, KeyTip, SmallImage and LargeImage from the current node. Every default there is null except ListStyle, which falls back to "IconText", and ButtonStyle, which falls back to "SmallWithoutText". write creates a RibbonDataBoundDropDown element without calling base.write. It then runs eight near-identical null checks, each followed by setAttribute. copyFrom copies the same eight from a source of the same type, and wcopyFrom copies seven of them after giving the copy a fresh UID.

Nothing ties these four lists together except care. The write comment admits it: only the attributes listed there, plus ModifiedRev, reach the file. Because base.write is not called, anything that read picks up but write forgets is lost on the next save. If a ninth attribute is added to read and copyFrom but missed in write, a file loaded and saved once silently drops it. If it is missed in wcopyFrom, duplicates lose it but plain copies keep it. This is the weakness I want to remove: one authoritative declaration of the attribute set that all four paths walk.

I am going with a small private table. Each entry holds the XML attribute name, the default that read passes to getAttribute, whether the value carries over to a duplicate, and a getter and setter as lambdas over RibbonDataBoundDropDown. The entries are listed in the order the methods use today, UID first and LargeImage last. Four private helpers do the work. readPersistedAttributes replaces the block in read. writePersistedAttributes does the same for write. copyPersistedAttributes serves both copyFrom and wcopyFrom, with a flag that says whether the call is making a duplicate. A fourth helper, newUID, builds the UID string that the constructor and wcopyFrom each spelled out.

The code suggests another route: just keep the four methods and add a comment saying they must agree. That changes nothing structurally and is exactly the discipline that is already failing to be enforced. I also considered using reflection over the Prop* properties, but those are grid-facing. PropName maps to mText rather than Text, PropDivStyle and PropButtonStyle translate to enums, and PropElementID and PropID are getter-only. Driving persistence from them would change what gets stored. A table of plain lambdas over the real underlying properties keeps the stored values byte-for-byte what they are.

Order matters more than it looks. The setters for UID, Text and the others may have side effects in the base class, and write emits attributes in sequence. So the table order has to match the current order exactly, and every helper iterates it front to back. In wcopyFrom the fresh UID is assigned first and the remaining attributes follow, which is also the current order. Skipping the UID entry when duplicating keeps that sequence intact.

Defaults move from the read call sites into the table. The comment explaining the "IconText" and "SmallWithoutText" fallbacks moves with them. The PropButtonStyle getter says its fallback matches the default read uses for a missing attribute. That stays true, because read now takes the same "SmallWithoutText" from the table entry.

For a concrete check, take a node that carries only UID="ID_RCTRL_ABCDE" and Text="Foo". Today read sets UID and Text from the node, ListStyle to "IconText", ButtonStyle to "SmallWithoutText", and Id, KeyTip, SmallImage and LargeImage to null. write then emits UID, Text, ListStyle and ButtonStyle, in that order. With the table, readPersistedAttributes asks getAttribute for each entry's name and default in the same order, so the object ends up identical. writePersistedAttributes skips the four null values and writes the other four in the same order, so the XML is unchanged.

A second example is duplication. Take a source whose UID is "ID_RCTRL_ABCDE", whose Id is "X", and whose ButtonStyle is the legacy "LargeWithHorizontalText". Today wcopyFrom gives the copy a new random "ID_RCTRL_" UID and copies Id "X" and the legacy ButtonStyle text unchanged. Under the new code the UID entry is marked as not kept on duplicate, so copyPersistedAttributes skips it after newUID has run. Id and ButtonStyle are copied through their raw getters and setters, so the legacy text still survives untouched. copyFrom passes false for the duplicate flag and copies the UID too, matching its current this.UID = obj.UID.

Edge cases in copying need care. copyFrom returns true early when the source is not a RibbonDataBoundDropDown, and that check stays before the helper call, so nothing changes there. wcopyFrom does no such check today: a foreign source makes obj null, and the first obj.Id throws a NullReferenceException after the new UID has been assigned. With the helper, the getter lambda dereferences the null source at the same point, after the same UID assignment, so even that failure looks the same from outside. Changing it would be a separate decision, and a caller might notice, so I leave it alone.

ModifiedRev is not part of the table on purpose. It is a child node with its own read, write, clone and wclone, not a string attribute. Both copy paths only replace it when the source has one, and write creates it when absent. Those rules stay written out next to the helper calls, where they are now.

Some comments need mending, because they point at lines that will no longer exist. The note before base.read talks about "the attributes below". The write comment says "the attributes listed here". The wcopyFrom comment names only Id, styles and images. Each is reworded to point at the table, with the same meaning. The constructor comment about assigning the UID there stays true, since it still does, now through newUID.

The callers only construct the type with a Database or null, call read on it, and test it with is. None of that touches the changed members. All the new members are private, so no public surface moves. The class already imports System and System.Collections.Generic, which supply Func, Action and List, and Node comes from ZwXML, which is also already imported. Nothing new is needed.

A test should pin the round trip. For the two-attribute node above, and for a node carrying all eight attributes, read followed by write must produce the same attribute names, values and order as before. A node missing ListStyle and ButtonStyle must come back with "IconText" and "SmallWithoutText". copyFrom must carry the source UID, while wcopyFrom must produce a different "ID_RCTRL_" UID with every other attribute equal. A legacy "LargeWithHorizontalText" button style must survive read, write, copy and duplicate without being rewritten.

@@ -21,6 +21,25 @@
                 DbResourceUtil.GetString("IDPC_IMAGE_NAME"),
             };
 
+        /// <summary>
+        /// 持久化的XML属性表。
+        /// read、write、copyFrom和wcopyFrom都按此表的顺序处理，新增属性只需在这里登记一次。
+        /// </summary>
+        private static readonly List<PersistedAttribute> persistedAttributes = new List<PersistedAttribute>()
+            {
+                // UID is not carried over by wcopyFrom, which gives the duplicate a fresh one.
+                new PersistedAttribute("UID", null, false, d => d.UID, (d, v) => d.UID = v),
+                new PersistedAttribute("Id", null, true, d => d.Id, (d, v) => d.Id = v),
+                new PersistedAttribute("Text", null, true, d => d.Text, (d, v) => d.Text = v),
+                // A missing ListStyle or ButtonStyle falls back to IconText or SmallWithoutText, the
+                // same values the grid getters use for unparsable text.
+                new PersistedAttribute("ListStyle", "IconText", true, d => d.ListStyle, (d, v) => d.ListStyle = v),
+                new PersistedAttribute("ButtonStyle", "SmallWithoutText", true, d => d.ButtonStyle, (d, v) => d.ButtonStyle = v),
+                new PersistedAttribute("KeyTip", null, true, d => d.KeyTip, (d, v) => d.KeyTip = v),
+                new PersistedAttribute("SmallImage", null, true, d => d.SmallImage, (d, v) => d.SmallImage = v),
+                new PersistedAttribute("LargeImage", null, true, d => d.LargeImage, (d, v) => d.LargeImage = v),
+            };
+
 
         /// <summary>
         /// 构造函数
@@ -31,8 +50,17 @@
         {
             // Unlike RibbonControl, the UID is assigned here in the constructor. It uses the same
             // ID_RCTRL_ prefix, so the prefix alone does not tell the two types apart.
-            this.UID = "ID_RCTRL_" + CuiRandom.GetRandom(5, true);
+            this.UID = newUID();
             mName = "RibbonDataBoundDropDown";
+        }
+
+        /// <summary>
+        /// 生成新的UID，前缀与RibbonControl相同
+        /// </summary>
+        /// <returns>新的UID</returns>
+        private static string newUID()
+        {
+            return "ID_RCTRL_" + CuiRandom.GetRandom(5, true);
         }
 
         /// <summary>
@@ -216,24 +244,17 @@
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
             FilerStatus fs = FilerStatus.kOk;
-            // The base read is RibbonSplitButton's and runs first; the attributes below then
-            // overwrite what it set for the same properties.
+            // The base read is RibbonSplitButton's and runs first; the attributes in
+            // persistedAttributes then overwrite what it set for the same properties.
             if ((fs = base.read(filer, cc)) != FilerStatus.kOk)
             {
                 return fs;
             }
 
             Node curNode = filer.CurrentNode;
-            this.UID = curNode.getAttribute("UID", null);
-            this.Id = curNode.getAttribute("Id", null);
-            this.Text = curNode.getAttribute("Text", null);
-            // A missing ListStyle or ButtonStyle falls back to IconText or SmallWithoutText, the
-            // same values the grid getters use for unparsable text.
-            this.ListStyle = curNode.getAttribute("ListStyle", "IconText");
-            this.ButtonStyle = curNode.getAttribute("ButtonStyle", "SmallWithoutText");
-            this.KeyTip = curNode.getAttribute("KeyTip", null);
-            this.SmallImage = curNode.getAttribute("SmallImage", null);
-            this.LargeImage = curNode.getAttribute("LargeImage", null);
+            // Every attribute in persistedAttributes is assigned, in table order; an absent one takes
+            // the table default, which is null except for ListStyle and ButtonStyle.
+            readPersistedAttributes(curNode);
             curNode = filer.seekChild(1);
             if (curNode == null)
             {
@@ -256,41 +277,10 @@
         /// <returns></returns>
         public override FilerStatus write(CuiWriteFiler filer)
         {
-            // base.write is not called, so only the attributes listed here plus ModifiedRev reach
-            // the file, under the element name RibbonDataBoundDropDown.
+            // base.write is not called, so only the attributes in persistedAttributes plus
+            // ModifiedRev reach the file, under the element name RibbonDataBoundDropDown.
             Node node = filer.createAndAddNode("RibbonDataBoundDropDown", false);
-            if (UID != null)
-            {
-                node.setAttribute("UID", null, UID);
-            }
-            if (Id != null)
-            {
-                node.setAttribute("Id", null, Id);
-            }
-            if (Text != null)
-            {
-                node.setAttribute("Text", null, Text);
-            }
-            if (ListStyle != null)
-            {
-                node.setAttribute("ListStyle", null, ListStyle);
-            }
-            if (ButtonStyle != null)
-            {
-                node.setAttribute("ButtonStyle", null, ButtonStyle);
-            }
-            if (KeyTip != null)
-            {
-                node.setAttribute("KeyTip", null, KeyTip);
-            }
-            if (this.SmallImage != null)
-            {
-                node.setAttribute("SmallImage", null, this.SmallImage);
-            }
-            if (this.LargeImage != null)
-            {
-                node.setAttribute("LargeImage", null, this.LargeImage);
-            }
+            writePersistedAttributes(node);
             filer.CurrentNode = node;
             // A revision record is created when absent, so the written node carries a ModifiedRev
             // child.
@@ -334,14 +324,8 @@
                 {
                     return true;
                 }
-                this.UID = obj.UID;
-                this.Id = obj.Id;
-                this.Text = obj.Text;
-                this.ListStyle = obj.ListStyle;
-                this.ButtonStyle = obj.ButtonStyle;
-                this.KeyTip = obj.KeyTip;
-                this.SmallImage = obj.SmallImage;
-                this.LargeImage = obj.LargeImage;
+                // All persisted attributes are copied, the UID included.
+                copyPersistedAttributes(obj, false);
                 
                 if (obj.ModifiedRev != null)
                 {
@@ -373,16 +357,10 @@
             if (base.wcopyFrom(cuiObjSrc))
             {
                 RibbonDataBoundDropDown obj = cuiObjSrc as RibbonDataBoundDropDown;
-                // A fresh UID keeps the copy distinct from its source; Id, styles and images are
-                // copied as they are.
-                this.UID = "ID_RCTRL_" + CuiRandom.GetRandom(5, true);
-                this.Id = obj.Id;
-                this.Text = obj.Text;
-                this.ListStyle = obj.ListStyle;
-                this.ButtonStyle = obj.ButtonStyle;
-                this.KeyTip = obj.KeyTip;
-                this.SmallImage = obj.SmallImage;
-                this.LargeImage = obj.LargeImage;
+                // A fresh UID keeps the copy distinct from its source; every other attribute in
+                // persistedAttributes (Id, text, styles, key tip and images) is copied as it is.
+                this.UID = newUID();
+                copyPersistedAttributes(obj, true);
 
 			    if (obj.ModifiedRev != null)
                 {
@@ -391,6 +369,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 按属性表从XML节点读取属性，缺失的属性取表中的缺省值
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        private void readPersistedAttributes(Node node)
+        {
+            foreach (PersistedAttribute attr in persistedAttributes)
+            {
+                attr.Setter(this, node.getAttribute(attr.Name, attr.DefaultValue));
+            }
+        }
+
+        /// <summary>
+        /// 按属性表把非空属性写入XML节点
+        /// </summary>
+        /// <param name="node">新建的节点</param>
+        private void writePersistedAttributes(Node node)
+        {
+            foreach (PersistedAttribute attr in persistedAttributes)
+            {
+                string value = attr.Getter(this);
+                if (value != null)
+                {
+                    node.setAttribute(attr.Name, null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按属性表从源对象复制属性
+        /// </summary>
+        /// <param name="src">源对象</param>
+        /// <param name="duplicate">为true时跳过复制副本时不沿用的属性（UID）</param>
+        private void copyPersistedAttributes(RibbonDataBoundDropDown src, bool duplicate)
+        {
+            foreach (PersistedAttribute attr in persistedAttributes)
+            {
+                if (duplicate && !attr.KeptOnDuplicate)
+                {
+                    continue;
+                }
+                attr.Setter(this, attr.Getter(src));
+            }
         }
 
         #endregion
@@ -412,5 +435,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 一个持久化的XML属性：属性名、读取缺省值、复制副本时是否沿用以及存取方法
+        /// </summary>
+        private sealed class PersistedAttribute
+        {
+            public PersistedAttribute(string name, string defaultValue, bool keptOnDuplicate,
+                Func<RibbonDataBoundDropDown, string> getter, Action<RibbonDataBoundDropDown, string> setter)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                KeptOnDuplicate = keptOnDuplicate;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            /// <summary>
+            /// XML属性名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 读取时属性缺失所取的值
+            /// </summary>
+            public string DefaultValue { get; private set; }
+
+            /// <summary>
+            /// wcopyFrom是否从源对象沿用该属性
+            /// </summary>
+            public bool KeptOnDuplicate { get; private set; }
+
+            public Func<RibbonDataBoundDropDown, string> Getter { get; private set; }
+
+            public Action<RibbonDataBoundDropDown, string> Setter { get; private set; }
+        }
     }
 }
